Two tutorial steps each carry their own copy of the code that hides every input mask. If one copy changes without the other, a step could leave a mask in the player's way. Keep that rule in one place, with both steps behaving exactly as they do now.

Two cases of the step switch contain the same loop, character for character: it walks blockList and deactivates the game object of every entry, under the same comment about cutting down unnecessary operations. One copy sits in the case that opens noAspectUIList[0], the other in the KillALLENEMY case. Nothing ties them together, so anyone who changes how masks are cleared has to notice that there are two places to touch.

I want a small method on this class, HideAllBlocks, that owns the loop, with both cases calling it at the point where the loop stands today. Position does not affect the result in the first case, even though blockUI is set to blockList[0] right afterwards. That assignment is particular to the step, since it decides which mask comes back on the next advance, so it stays in the case and out of the shared method. Letting the two cases fall into one another would be wrong for the same reason: they open different panels, and only KillALLENEMY goes on to look at selectEmeny and clear selectActorTypeBlockList.

I considered having the method cover the selectActorTypeBlockList loop as well. That list is cleared in only one of these two cases, and its entries take SetActive directly where blockList goes through gameObject, so folding it in would change the other step or need a parameter for no gain.

With three masks in blockList, both cases now deactivate entries 0, 1 and 2, and through the shared method they deactivate the same three in the same order. With an empty list the loop does nothing either way, and the first case still fails at blockList[0] just as it does today. The method needs no access from outside, so I leave it private. A test should enter each of the two steps with all masks active and check that every one ends up inactive, and that blockUI is mask 0 after the first.

@@ -408,10 +408,7 @@
                 noAspectUIList[0].gameObject.SetActive(true);
                 showHintUI = noAspectUIList[0].gameObject;
 
-                for (int a = 0; a < blockList.Count; a++)
-                {//减少不必要的操作
-                    blockList[a].gameObject.SetActive(false);
-                }
+                HideAllBlocks();
                 // Every mask is hidden and mask 0 becomes blockUI, so only mask 0 returns on the
                 // next advance.
                 blockUI = blockList[0].gameObject;
@@ -422,10 +419,7 @@
             case OPERATESTEP.KillALLENEMY:
                 aspectUIList[6].gameObject.SetActive(true);
                 showHintUI = aspectUIList[6].gameObject;
-                for (int a = 0; a < blockList.Count; a++)
-                {//减少不必要的操作
-                    blockList[a].gameObject.SetActive(false);
-                }
+                HideAllBlocks();
                 ShowPiot();
                 MainUI.GetInstance().fightUI.LookAt(selectEmeny.position);
                 for (int i = 0; i < selectActorTypeBlockList.Count; i++)
@@ -439,6 +433,17 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Hides every input mask in blockList; blockUI is left for the calling step to set.
+    /// </summary>
+    void HideAllBlocks()
+    {
+        for (int a = 0; a < blockList.Count; a++)
+        {//减少不必要的操作
+            blockList[a].gameObject.SetActive(false);
+        }
     }
 
     public void ShowPiot()
